The mixed-script check in DoesStringContainMixedChars spells out the same either-order match against Basic Latin once for Cyrillic and again for Greek, so any correction has to be made twice and kept in step. State that rule once, with identical results for every input.

DoesStringContainMixedChars holds two patterns of the same shape. Each one looks for a run of one script followed by a run of Basic Latin, or the reverse, and only the script name differs between them. Each pattern then gets its own Regex.IsMatch call and its own boolean, and the two booleans are joined at the end. The rule itself, that a character of the script stands directly beside a Basic Latin one, is never stated. A reader has to compare two long literals to see that they agree, and a slip in one of the four alternatives is easy to miss.

I move the rule into a private helper that takes the text and a character class and builds both orders from it. The public method then names just the two scripts. A single merged pattern with Cyrillic and Greek in one class would be shorter still, but two named calls keep each script readable and make a further script a one-line addition. The plus quantifiers can go as well: a run of one class followed by a run of another exists exactly when one character of the first is directly followed by one of the second, and only a yes or no is used here.

For "helloыф" the present Cyrillic pattern matches the whole text through its second alternative; the new one matches just "oы", and the answer is true both ways. For "hello" no alternative matches in either form, so the answer stays false. Basic Latin also covers spaces, digits and punctuation, so "ы ф" is true today and remains true. That may look surprising, but changing it would be a different decision.

The Greek check now runs only when the Cyrillic one fails, which cannot alter the result. Tests should pin both orders for each script, a purely Cyrillic word without spaces as false, and the "ы ф" case as true.

@@ -49,13 +49,8 @@
             return false;
         }
         // Code from http://www.unicode.org/reports/tr24/tr24-28.html#General_Category_Property
-        var latinAndCyrillic = @"\p{IsCyrillic}+\p{IsBasicLatin}+|\p{IsBasicLatin}+\p{IsCyrillic}+";
-        var latinAndGreek = @"\p{IsGreek}+\p{IsBasicLatin}+|\p{IsBasicLatin}+\p{IsGreek}+";
-
-        var containsLatinAndCyrillic = Regex.IsMatch(stringToCheck, latinAndCyrillic);
-        var containsLatinAndGreek = Regex.IsMatch(stringToCheck, latinAndGreek);
-
-        return containsLatinAndCyrillic || containsLatinAndGreek;
+        return HasCharNextToBasicLatin(stringToCheck, @"\p{IsCyrillic}")
+            || HasCharNextToBasicLatin(stringToCheck, @"\p{IsGreek}");
     }
 
     public static string? RemoveWhiteSpaces(string? value)
@@ -71,6 +66,17 @@
     }
 
     /// <summary>
+    /// Does the text contain a char of the given class directly before or after a Basic Latin char.
+    /// </summary>
+    /// <param name="text">The text to search.</param>
+    /// <param name="charClass">The regex character class, e.g. \p{IsGreek}.</param>
+    private static bool HasCharNextToBasicLatin(string text, string charClass)
+    {
+        const string basicLatin = @"\p{IsBasicLatin}";
+        return Regex.IsMatch(text, $"{charClass}{basicLatin}|{basicLatin}{charClass}");
+    }
+
+    /// <summary>
     /// Trims the string input.
     /// </summary>
     /// <param name="input">The input.</param>
